When an estimate file cannot be opened, for example because it is missing, is not an SQLite database, is damaged or is locked by another program, the user gets a raw SQLite exception in English, such as "file is not a database". This error is hard to act on. These cases should produce a clear Japanese message that names the file and gives the likely cause, like the other errors this store reports.

`OpenReadOnly` builds a read-only, non-pooled connection, calls `con.Open()` and returns the connection. Nothing here is wrapped. A path that does not exist therefore fails inside `Open` with a `SqliteException` (error 14, unable to open database file). A file that exists but is not a database behaves differently. SQLite reads the header lazily, so `Open` succeeds on it, and the failure only appears on the first statement the caller runs. In `Load` and `LoadMaterials` that statement is the sqlite_master lookup in `TableExists`, which throws error 26, "file is not a database". The data folder is scanned for any `*.db`, and the tools call `Load` on every file in it, so a stray or half-copied file can easily reach this path. The user then sees a library message in English while every other error here is a Japanese `ToolException`.

I want every opening failure to surface in `OpenReadOnly` itself. Right after `Open`, I run one cheap probe, `SELECT count(*) FROM sqlite_master`, inside the same try block. The header problem then shows up at that point and not somewhere in the middle of `Load`. On `SqliteException` I dispose the connection, so nothing is left holding the file, and I throw a `ToolException` built from the error code. I could instead catch in `Load` and `LoadMaterials` separately, but that would duplicate the mapping, and every caller of the public `OpenReadOnly` would still get the raw exception. Catching `Exception` broadly would also swallow programming errors, so I catch only `SqliteException`.

The mapping lives in a small private helper that switches on `SqliteErrorCode`. Busy or locked (5, 6) tells the user the file is in use and to retry after saving. Cannot-open (14) points at access rights. Corrupt or not-a-database (11, 26) says the file is damaged or not SQLite. Any other code keeps the original message after the file name, so no detail is lost. Before opening, I also add an explicit `File.Exists` check, because "not found" is a clearer message than the generic code 14 for the common case of a wrong path. That check throws before a connection object exists, so nothing needs disposing.

As examples, take a text file named メモ.db containing "hello". Today `Load` fails in `TableExists` with "SQLite Error 26: 'file is not a database'." After the change it fails in `OpenReadOnly` with "「メモ.db」は見積データのデータベースとして読み込めません（ファイルが壊れているか、SQLite 形式ではありません）。". For a path that does not exist, today's SQLite error 14 becomes "データベースファイルが見つかりません: " followed by the full path. Valid files behave as before, apart from one extra trivial query per open.

Callers notice only that the exception type and text change for these failure cases. The tools that wrap `Load` in a try while listing files probably catch broadly and now print the friendlier text. A test should pin down the text-file case, expecting a `ToolException` whose message contains the file name, and the missing-path case.

@@ -74,6 +74,8 @@
 
     public static SqliteConnection OpenReadOnly(string path)
     {
+        if (!File.Exists(path))
+            throw new ToolException($"データベースファイルが見つかりません: {path}");
         // Pooling is off, so the file is released as soon as the connection is disposed; the
         // caller owns the returned connection and must dispose it.
         var csb = new SqliteConnectionStringBuilder
@@ -84,7 +86,20 @@
             DefaultTimeout = 5,
         };
         var con = new SqliteConnection(csb.ToString());
-        con.Open();
+        try
+        {
+            con.Open();
+            // SQLite reads the file header lazily, so a file that is not a database only fails on
+            // the first statement; touch sqlite_master here so that failure surfaces now.
+            using var probe = con.CreateCommand();
+            probe.CommandText = "SELECT count(*) FROM sqlite_master";
+            probe.ExecuteScalar();
+        }
+        catch (SqliteException ex)
+        {
+            con.Dispose();
+            throw new ToolException(DescribeOpenError(path, ex));
+        }
         return con;
     }
 
@@ -216,6 +231,18 @@
 
     // ---------------------------------------------------------------- helpers
 
+    private static string DescribeOpenError(string path, SqliteException ex)
+    {
+        string file = Path.GetFileName(path);
+        return ex.SqliteErrorCode switch
+        {
+            5 or 6 => $"「{file}」は他のプログラムが使用中のため読み込めません。保存が終わってから再度お試しください。",
+            14 => $"「{file}」を開けません。ファイルやフォルダーのアクセス権を確認してください。",
+            11 or 26 => $"「{file}」は見積データのデータベースとして読み込めません（ファイルが壊れているか、SQLite 形式ではありません）。",
+            _ => $"「{file}」を開けませんでした: {ex.Message}",
+        };
+    }
+
     private static bool TableExists(SqliteConnection con, string table)
     {
         using var cmd = con.CreateCommand();
